The touch input module does needless work on every frame. It creates garbage on each pass, even when no finger is on the screen. While interaction is restricted to one object, it also climbs the hierarchy above whatever each finger is over, although the result matters only when a touch starts or ends. On phones this adds collector pressure and main thread time during ordinary play and tutorials. Per-frame touch handling should create no garbage of its own in steady use, and held touches should cost less. What reaches the UI, and when the restriction lifts, must stay the same.

Process is the entry point the event system calls on the active input module each frame, so whatever it does is paid for as long as the module is enabled. Two things in it cost more than they need to: how it obtains the touches, and how often it asks whether a finger is over the forced object.

The first cost is Input.touches. That property builds a new Touch array each time it is read; Unity documents it as allocating. The present code reads it once per pass, which is already better than reading it inside the loop, but it is still one short-lived array per frame. The read happens before the loop looks at the length, so an idle screen pays for it as well. A stream of small arrays is exactly what brings a collection forward in the middle of play.

The second cost is onForcedObject. It is computed for every touch on every frame in which a forced object is set, and it is used in only two spots: to set _forcedObjectPressed when pressed is true, and in the test released && onForcedObject. On a frame where the finger is merely held or dragged, both pressed and released are false and the answer is thrown away.

That answer is not free either. IsPartOf climbs one Transform at a time, and each step reads gameObject, compares Unity objects, reads parent and compares again. Several of those cross from managed code into the engine. The worst case is also the common one under a restriction: a finger resting on something unrelated, where the climb goes all the way to the root before it returns false.

For the touches, the obvious replacement is to loop over Input.touchCount and call Input.GetTouch(i) directly inside the processing loop. I prefer not to, because it changes when the touches are read. Today the whole set is taken before any touch is handled, and handling a touch can run arbitrary UI code. Reading the second touch only after the first one's click handler has finished would make the loop depend on what that handler does to input state. Copying the frame's touches into a list first keeps the snapshot and drops the array.

So I keep a List<Touch> on the instance, cleared and refilled at the start of each pass by a small ReadTouches method. Clear keeps the capacity, so after the list has been created it allocates again only if more fingers arrive than it has ever held. I start it at ten, one per finger, which means normal use never grows it; an eleventh touch still works and costs one resize. The list belongs to the instance rather than being static, because both IngameScene and MenuScene add a module of their own and there is no reason for them to share a buffer.

For the forced object, I move the question to the moments that use it. On press, _forcedObjectPressed takes the result of IsPartOf directly. On release, the question is asked only inside the branch for gestures that began on the forced object, since that is the only place the answer can lift the restriction. A gesture that started elsewhere therefore needs one check at its press and none afterwards.

The order on release matters. It is tempting to put the IsPartOf call straight into the condition that sets ForceOnlyInteractWithThisObject to null, but that condition comes after ProcessTouchPress and ProcessDrag. A click handler run from there may destroy or reparent the very object that was hit, and the late check would then say no and leave the restriction in place. The present code decides before the UI sees the release, so I compute releasedOnForcedObject at the top of the branch and only read it afterwards.

IsPartOf itself can hand the climb to Transform.IsChildOf, which does it inside the engine in one call and also returns true when both transforms are the same. That matches the present loop, whose first step compares the hit object itself with the parent. A null target still has to give false, so the target != null test stays in front. The parent needs no such test, because a null forced object has already been dealt with before this section is reached. I considered caching the forced object's transform when the property is set, but with the check down to press and release there is too little left to save to justify a second piece of state.

Take two fingers resting still for 60 frames on a label eight levels deep, outside the forced button. Under the present lines that is 60 arrays of two touches and 120 calls to IsPartOf, each taking eight steps to reach false, with none of the results used. Under the new lines the same 60 frames fill the existing list, create no array and make no call. Now take a tap on an icon directly under the forced button. At press, the present loop rejects the icon, moves to its parent and returns true; IsChildOf returns true as well. At release over the icon, releasedOnForcedObject is true and the restriction is cleared, as now.

Nothing changes for the rest of the program. TutorialManager assigns a button's game object to ForceOnlyInteractWithThisObject, and MainMenuController compares that property with null and subscribes to Move, PointerDown and PointerUp; the property and the events keep their shape. The comment at the top of Process speaks of reading only Input.touches, which stops being accurate, so its wording has to follow.

A test should pin the restriction's behaviour: press and release on a child of the forced object clears it, press on it and release elsewhere leaves it set, and press elsewhere with release on it leaves it set too. One more case is worth having, where the click handler destroys the hit child, because that guards the order of the release check. The allocation side is best confirmed in the profiler with no touch and with several held touches. The base class still does its own work for each touch, raycasting probably included, and I leave that alone.

@@ -4,8 +4,12 @@
  * set, only a gesture whose press lands on that object or one of its children reaches the UI.
  * Releasing over that object clears the restriction. The instance that woke last is exposed
  * statically.
+ *
+ * Process runs every frame, so it reuses one touch list instead of allocating, and it compares the
+ * hit object with the forced object only when a touch starts or ends.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -19,6 +23,10 @@
     public event Action<PointerEventData> PointerDown;
     public event Action<PointerEventData> PointerUp;
 
+    // The touches of the current frame. Kept between frames so that reading them creates no garbage;
+    // ten fingers fit without the list having to grow.
+    private readonly List<Touch> _touches = new List<Touch>(10);
+
     private bool _forcedObjectPressed;
 
     protected override void Awake()
@@ -29,11 +37,11 @@
 
     public override void Process()
     {
-        // This override reads only Input.touches, so mouse input is not processed by it.
-        Touch[] touches = Input.touches;
-        for (int i = 0; i < touches.Length; i++)
+        // This override handles only touches, so mouse input is not processed by it.
+        ReadTouches();
+        for (int i = 0; i < _touches.Count; i++)
         {
-            Touch touch = touches[i];
+            Touch touch = _touches[i];
             bool pressed;
             bool released;
             PointerEventData pointerEvent = GetTouchPointerEventData(touch, out pressed, out released);
@@ -61,21 +69,26 @@
                 continue;
             }
 
-            // Only a press that starts on the forced object (or inside it) reaches the UI.
-            bool onForcedObject = IsPartOf(pointerEvent.pointerCurrentRaycast.gameObject, forcedObject);
+            // Only a press that starts on the forced object (or inside it) reaches the UI. The hit
+            // object is checked on press and release only: a held touch never needs the answer.
             if (pressed)
             {
                 // The choice is made at press time and held until release: a press that starts on
                 // the object and is dragged off still reaches the UI, and one that starts
                 // elsewhere never does.
-                _forcedObjectPressed = onForcedObject;
+                _forcedObjectPressed = IsPartOf(pointerEvent.pointerCurrentRaycast.gameObject, forcedObject);
             }
             if (_forcedObjectPressed)
             {
+                // Decided before the UI handles the release, because a click handler may move or
+                // destroy the object that was hit.
+                bool releasedOnForcedObject = released
+                    && IsPartOf(pointerEvent.pointerCurrentRaycast.gameObject, forcedObject);
+
                 ProcessTouchPress(pointerEvent, pressed, released);
                 ProcessDrag(pointerEvent);
                 // The restriction is lifted only when the release is also over the forced object.
-                if (released && onForcedObject)
+                if (releasedOnForcedObject)
                 {
                     // The forced object has been clicked: everything is interactable again.
                     ForceOnlyInteractWithThisObject = null;
@@ -88,17 +101,22 @@
         }
     }
 
+    private void ReadTouches()
+    {
+        // Input.touches would build a new array on every read. All touches are copied before the
+        // first one is handled, so handlers cannot affect which touches this frame processes.
+        _touches.Clear();
+        int touchCount = Input.touchCount;
+        for (int i = 0; i < touchCount; i++)
+        {
+            _touches.Add(Input.GetTouch(i));
+        }
+    }
+
     private static bool IsPartOf(GameObject target, GameObject parent)
     {
-        // Walks from the hit object up through its parents; a null hit, a touch over nothing,
-        // gives false.
-        for (Transform t = target != null ? target.transform : null; t != null; t = t.parent)
-        {
-            if (t.gameObject == parent)
-            {
-                return true;
-            }
-        }
-        return false;
+        // IsChildOf climbs the parents inside the engine and is also true for the object itself;
+        // a null hit, a touch over nothing, gives false.
+        return target != null && target.transform.IsChildOf(parent.transform);
     }
 }
